When one of the server tests fails, the failure says almost nothing about what the server did. The report GETs throw a bare HTTP exception that drops the response body. The report POST and the import posts never check the status, so a server error shows up only as a confusing string mismatch. The bad-request checks show only the wrong status code. I want every request these tests make, and the server's status and body, to appear in the test output. A test that expects success should fail with a message naming the request, the status and the body.

The tests host Startup in a TestServer and talk to it through an HttpClient. Two patterns appear. The report GETs use GetStringAsync, and every other success path uses PostAsync followed directly by ReadAsStringAsync. The bad-request test compares only StatusCode. In none of these cases does anything record what the server actually sent back.

GetStringAsync throws an HttpRequestException when the status is not a success. That exception carries the status code, but it throws away the response body. The body is exactly where the app would explain a 400 or a 500, for example why a path was rejected.

The POST paths are weaker still. PostSavesTheReportInANewFolderNamedAfterTheFile and the three import tests never look at the status at all. Take a case where the server answers the report POST with a 500 and an empty body. Today the failure reads as an Assert.Equal mismatch, expected {"reportId":"<path>"} and actual an empty string. That points at the JSON format rather than at a crashed endpoint.

The same thing happens in GetCplConvertsTheNamedSheetWithItsFormulas. There, a failing getcpl shows up as an Assert.StartsWith failure against whatever error text came back, with no status in sight. BadRequestsAnswerTheirStatus is a third case. If the .txt request answers 404 instead of 400, xUnit shows the two enum values, but not whatever body the server sent with it.

xUnit already has the right tool for this, ITestOutputHelper. It is injected through the test class constructor, and its output is attached to the test result. Since xUnit creates a new instance per test, as the comment on _folder already notes, each test gets its own output helper and its own log. That fits the file's one-client-per-test design.

I will add a constructor that takes the helper, and a small logging wrapper. The wrapper awaits a request task and writes the method, the URL, the numeric and named status, and then the body. On top of it sits a success reader. It logs the same way, then asserts IsSuccessStatusCode with a message of the form "POST /reports/... answered 500 InternalServerError: <body>", and returns the body.

Passing the method and URL alongside the task keeps the wrapper free of HttpRequestMessage plumbing. Each call site keeps its existing client call, GetAsync or PostAsync, so what goes over the wire is unchanged. I prefer this to a DelegatingHandler on the client. CreateClient is static and builds the client from TestServer, so a handler would need a different construction path. The explicit wrapper keeps each test's request visible where it is made.

The wrapper reads the body before returning the response, and the success reader or the test may read it again. HttpContent.ReadAsStringAsync buffers the content on the first read, so the second read returns the same string rather than an empty stream.

For the GET tests, replacing GetStringAsync with the success reader keeps the same strictness. A non-success still fails the test, only now with the body included. For the POST and import tests, the new success assertion is a real sharpening: a 500 whose body happens to contain the expected text can no longer pass. Each test's assertions on the body stay exactly as they are. They just take the string returned by the success reader instead of reading the content themselves.

In the bad-request test, the three status comparisons stay. Each request goes through the logging wrapper, so the log holds the server's explanation. To keep the lines readable, each URL is held in a local variable, because it is needed both for the log and for the request.

One more diagnostic gap remains in the save test. If the POST succeeds but the file is missing, XElement.Load throws FileNotFoundException, or DirectoryNotFoundException if the new folder is missing too. I will assert File.Exists first, with the path in the message, so that case names itself.

As a concrete example, GET on /reports/ followed by the escaped path of two+one.rdlx.rdl currently fails only if the status is not 404. With the change, the output also holds a line "GET /reports/...two%2Bone.rdlx.rdl -> 404 NotFound" followed by the body. On success, GetAnswersTheReportAsJson logs "-> 200 OK" and the report JSON. Its Contains checks then run on the same string as before.

The import tests post a small workbook and get JSON back, so logging the body is cheap. The only new import is Xunit.Abstractions, which ships with the xUnit package the file already uses. No URL, query string or request body changes, so the server sees the same traffic as today.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.TestHost;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AspNetMvcApp.Tests
 {
@@ -25,6 +26,40 @@
     /// nothing here deletes it.
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    private readonly ITestOutputHelper _output;
+
+    public ServerTests(ITestOutputHelper output)
+    {
+      _output = output;
+    }
+
+    /// <summary>
+    /// Writes the request and the server's answer to the test output, so a failing test shows what
+    /// the server said and not only which assertion broke.
+    /// </summary>
+    private async Task<HttpResponseMessage> LogAsync(string method, string url, Task<HttpResponseMessage> request)
+    {
+      var response = await request;
+      // The content is buffered on the first read, so callers can read it again.
+      var body = await response.Content.ReadAsStringAsync();
+      _output.WriteLine("{0} {1} -> {2} {3}", method, url, (int) response.StatusCode, response.StatusCode);
+      _output.WriteLine(body);
+      return response;
+    }
+
+    /// <summary>
+    /// Answers the body of a response that should have succeeded; otherwise fails with the status
+    /// and the body the server sent.
+    /// </summary>
+    private async Task<string> ReadSuccessAsync(string method, string url, Task<HttpResponseMessage> request)
+    {
+      var response = await LogAsync(method, url, request);
+      var body = await response.Content.ReadAsStringAsync();
+      Assert.True(response.IsSuccessStatusCode,
+        $"{method} {url} answered {(int) response.StatusCode} {response.StatusCode}: {body}");
+      return body;
+    }
 
     private static HttpClient CreateClient()
     {
@@ -52,7 +87,8 @@
     [Fact]
     public async Task GetAnswersTheReportAsJson()
     {
-      var response = await CreateClient().GetStringAsync(ReportUrl(WriteReport()));
+      var url = ReportUrl(WriteReport());
+      var response = await ReadSuccessAsync("GET", url, CreateClient().GetAsync(url));
 
       // Newtonsoft's XML-to-JSON output writes attributes with an "@" prefix, and it writes an
       // element's text as a string property.
@@ -65,13 +101,16 @@
     {
       var client = CreateClient();
       // Round trip: the JSON from GET, with one value changed, is posted back as the new report.
-      var json = (await client.GetStringAsync(ReportUrl(WriteReport()))).Replace("Hello", "Changed");
+      var getUrl = ReportUrl(WriteReport());
+      var json = (await ReadSuccessAsync("GET", getUrl, client.GetAsync(getUrl))).Replace("Hello", "Changed");
       // The "new" folder does not exist yet, so the server is expected to create it.
       var path = Path.Combine(_folder, "new", "saved+copy.rdl");
 
-      var response = await client.PostAsync(ReportUrl(path), new StringContent(json));
+      var postUrl = ReportUrl(path);
+      var response = await ReadSuccessAsync("POST", postUrl, client.PostAsync(postUrl, new StringContent(json)));
 
-      Assert.Equal("{\"reportId\":\"" + path + "\"}", await response.Content.ReadAsStringAsync());
+      Assert.Equal("{\"reportId\":\"" + path + "\"}", response);
+      Assert.True(File.Exists(path), "The report was not saved at " + path);
       var saved = XElement.Load(path);
       // The saved Name comes from the file name without its extension.
       Assert.Equal("saved+copy", (string) saved.Attribute("Name"));
@@ -86,9 +125,12 @@
 
       // A .txt extension gives 400, a missing .rdl file gives 404, and a JSON body of null gives
       // 400.
-      Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync(ReportUrl(Path.ChangeExtension(path, ".txt")))).StatusCode);
-      Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(ReportUrl(path + ".rdl"))).StatusCode);
-      Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync(ReportUrl(path), new StringContent("null"))).StatusCode);
+      var txtUrl = ReportUrl(Path.ChangeExtension(path, ".txt"));
+      var missingUrl = ReportUrl(path + ".rdl");
+      var reportUrl = ReportUrl(path);
+      Assert.Equal(HttpStatusCode.BadRequest, (await LogAsync("GET", txtUrl, client.GetAsync(txtUrl))).StatusCode);
+      Assert.Equal(HttpStatusCode.NotFound, (await LogAsync("GET", missingUrl, client.GetAsync(missingUrl))).StatusCode);
+      Assert.Equal(HttpStatusCode.BadRequest, (await LogAsync("POST", reportUrl, client.PostAsync(reportUrl, new StringContent("null")))).StatusCode);
     }
 
     /// <summary>
@@ -113,10 +155,11 @@
     [Fact]
     public async Task GetSheetsAnswersTheNamesInOrder()
     {
-      var response = await CreateClient().PostAsync("/import/xlsx/getsheets", Workbook());
+      const string url = "/import/xlsx/getsheets";
+      var response = await ReadSuccessAsync("POST", url, CreateClient().PostAsync(url, Workbook()));
 
       // The names come back in the order the sheets were added.
-      Assert.Equal("[\"Sales\",\"Notes\"]", await response.Content.ReadAsStringAsync());
+      Assert.Equal("[\"Sales\",\"Notes\"]", response);
     }
 
     [Fact]
@@ -124,8 +167,8 @@
     {
       // With importFormulas=true, B2's value is "=" followed by its formula text instead of its
       // result.
-      var response = await CreateClient().PostAsync("/import/xlsx/getcpl?mergeSheets=false&sheetName=Sales&importFormulas=true", Workbook());
-      var report = await response.Content.ReadAsStringAsync();
+      const string url = "/import/xlsx/getcpl?mergeSheets=false&sheetName=Sales&importFormulas=true";
+      var report = await ReadSuccessAsync("POST", url, CreateClient().PostAsync(url, Workbook()));
 
       Assert.StartsWith("{\"Report\":{\"@Name\":\"Sales\",\"Body\":", report);
       Assert.Contains("{\"@Name\":\"A1\",\"Value\":\"Pens\"}", report);
@@ -138,8 +181,8 @@
     {
       // Repeating sheetName sends both names. Merging gives one report, named after the first
       // sheet and holding both tables.
-      var response = await CreateClient().PostAsync("/import/xlsx/getfpl?mergeSheets=true&sheetName=Sales&sheetName=Notes&importFormulas=false", Workbook());
-      var report = await response.Content.ReadAsStringAsync();
+      const string url = "/import/xlsx/getfpl?mergeSheets=true&sheetName=Sales&sheetName=Notes&importFormulas=false";
+      var report = await ReadSuccessAsync("POST", url, CreateClient().PostAsync(url, Workbook()));
 
       Assert.StartsWith("{\"Report\":{\"@Name\":\"Sales\",\"Page\":", report);
       // Without formula import, B2 carries its computed result: 3 times 2 gives 6.
